The profiles call of a measurement station takes a start and an end time of day. A window that runs over midnight, such as 22:00 to 02:00, comes back with no measures, so clients cannot read a station's night profile in one request. A start later than the end should mean that the window continues into the next day. Evening values come first, then the early-morning ones. Without a profile code, each day uses its own day type: two profiles when they differ, one otherwise. Answer 404 if either day has no day type. Windows within one day must not change.

GetProfiles turns fromTime and toTime into two step codes and asks for the rows where step_code is at least the first and at most the second. That works as long as the start comes before the end. When the start is the later time of day, no single step code can meet both conditions, assuming step codes grow with the time of day, which the existing range query already depends on.

Take fromTime 22:00, toTime 02:00 and no profile code. Today the day type is computed for today's date at 22:00, the query asks for steps from the 22:00 code up to the 02:00 code, and nothing matches. The caller receives one profile with a code, a description and no measures. That looks exactly like a station without stored profile data, so the client has no sign that the window itself is the reason.

Swapping the bounds, or joining the two conditions with "or", is the cheapest idea. Swapping answers a different question, namely 02:00 to 22:00. An "or" finds the right steps, but the ascending order on step_code then puts the early morning before the evening. It also pins both halves to one day type, which is wrong on a Friday night if Friday and Saturday have different types.

So I treat the window as a list of parts, one per calendar day. A window inside a day has one part with both bounds. A window over midnight has two: the first starts at fromTime and has no end, the second has no start and ends at toTime. A missing bound simply means the part runs to that edge of the day. This spares me from inventing a step code for the last step of a day, whose form I would otherwise have to assume.

Each part carries its own profile code. If the caller passes one, both parts use it, because an explicit code is a clear request for that profile on both sides of midnight. If not, the first part keeps the present rule, today's date with the hours, minutes and seconds of fromTime, and the second part asks for the day type of tomorrow at midnight. I read today's date once, so the two parts cannot be counted from different days if the request itself arrives around midnight.

For the same 22:00 to 02:00 request, the new lines run two queries. The first has only the lower condition with the 22:00 code and today's tag. The second has only the upper condition with the 02:00 code and tomorrow's tag. If the tags are A and B, the container holds profile A with the evening measures and then profile B with the morning measures. If both are A, it holds one profile A, with the evening measures followed by the morning ones.

Merging equal codes matters for clients. Two entries with the same ProfileCode would be a surprise to anyone who looks a profile up by its code. I therefore build the list of profiles from the parts, skip a code that is already there, and let each part add its measures to the profile with its code. A list keeps the order of the days explicit.

For a window within one day the outcome must be what it is now. With fromTime 08:00 and toTime 10:00 there is one part, the filter text is again the lower condition, "and", and the upper condition, and the tag is still computed at 08:00 today. One profile is returned, and it is still returned when the station has no parameter row or no step matches. The code that turns a row into a Measure needs no change at all, since it goes on adding to a variable called profile.

The rule for when a window wraps needs some care, because a TimeSpan is not limited to a time of day. I let it wrap only when the start is later than the end, the end is not negative and the start is less than one day. A start such as 1.02:00:00 with an end of 03:00 therefore stays a single range as it is today, instead of returning a morning nobody asked for. A negative fromTime without a profile code still reaches the DateTime constructor and still throws there.

The inclusive ends have two visible effects. An end of 00:00 now yields the evening and also the step at midnight of the next day, which is consistent with how the upper bound works elsewhere. And a start only slightly later than the end, say 08:10:30 and 08:10:10, now means almost a full day, where it could previously match a single step if both times fall into the same one. That follows directly from reading a later start as a window into the next day, and equal times are not affected.

The 404 needs a decision too. At present it is raised when no code can be found for the one day type. With two days, either could be unresolved. Returning only the resolved half would hand the client a shortened window that looks complete, so I raise the same 404 if any part lacks a code. This happens before the database is asked anything, as it does now.

The station's resolution is the same for both days, so I read it once. That changes the shape of the method a little: the reading of the parameter row finishes first and notes that a row exists, and the loop over the parts follows. It also means that the table with the resolution is disposed of before the profile queries start.

One point still has to be checked. MeasureTimeUTC is built by Common.ConvertTimeSpanToUTCString from a time of day, without any date. If that helper writes only a time, the morning values read correctly. If it puts in today's date, they would probably carry the wrong day, and the helper would need a way to be told the date. I keep the same call for both parts so the format of the field does not vary within one response. The order of the measures tells a client which side of midnight it is on.

Tests should pin down 22:00 to 02:00 with different day types, giving two profiles in evening, morning order, and with equal day types, giving one profile whose measures start in the evening. They should cover the same window with an explicit code, an end of 00:00, an unresolved day type for tomorrow giving 404, and a station without parameters giving profiles with no measures. A plain 08:00 to 10:00 request belongs there as well, checked against the one profile and the step range it has today.

@@ -6,7 +6,8 @@
  * TimeResolution from TM_StationParameters. They then run further text queries with the guid
  * written into the SQL and turn the returned rows into the response containers. The injected
  * service is read only by GetForecasts, which uses it to find a running profiler job that can
- * widen the forecast step.
+ * widen the forecast step. A profile window that starts later than it ends runs past midnight and
+ * is read in two parts, one per calendar day, each with the day type of its own day.
  */
 using Swashbuckle.Swagger.Annotations;
 using System;
@@ -34,6 +35,28 @@
         /// Profiler job.
         /// </summary>
         private OmniaWebAPIService m_service;
+
+        /// <summary>
+        /// The part of a requested profile window that falls on one calendar day. A missing bound
+        /// means that the part runs to that edge of the day; at least one bound is always set.
+        /// </summary>
+        private class ProfileWindowPart
+        {
+            /// <summary>
+            /// Day tag of the profile that this part is read from.
+            /// </summary>
+            public string ProfileCode { get; set; }
+
+            /// <summary>
+            /// First time of day in the part, or null to start with the day.
+            /// </summary>
+            public TimeSpan? FromTime { get; set; }
+
+            /// <summary>
+            /// Last time of day in the part, or null to run to the end of the day.
+            /// </summary>
+            public TimeSpan? ToTime { get; set; }
+        }
 
         /// <summary>
         /// Construtor
@@ -625,13 +648,20 @@
 
         /// <summary>
         /// Retrieves the profile measurements of a station within a time interval.
-        /// </summary>
+        /// An interval that starts later than it ends continues into the next day. It returns the
+        /// evening first, and a second profile when the next day has another day type.
+        /// </summary>
+        /// <param name="guid">Station id</param>
+        /// <param name="fromTime">start of the interval, as a time of day</param>
+        /// <param name="toTime">end of the interval, as a time of day</param>
+        /// <param name="profileCode">optional, profile used for the whole interval</param>
         [SwaggerOperation(Tags = new[] { "MeasurementStations" })]
         [ActionName("profiles")]
         [HttpGet]
         public ProfilesContainer GetProfiles(Guid guid, TimeSpan fromTime, TimeSpan toTime, string profileCode = null)
         {
-            // Holds exactly one Profile on return; the only error path throws.
+            // Holds one Profile on return, or two when the window runs past midnight into a day
+            // with another day type; the only error path throws.
             var result = new ProfilesContainer();
 
             var db = new OmniaDatabaseLink
@@ -639,33 +669,34 @@
                 CommandType = CommandType.Text
             };
 
-            // Without a profile code, the day type is computed for today's date at fromTime's time
-            // of day.
-            if (string.IsNullOrEmpty(profileCode))
-            {
-                int dayTypeId;
-                string dayTypeTag;
-                // Only the Hours, Minutes and Seconds parts of fromTime are used, so 1.02:00:00
-                // counts as 02:00 today. A negative fromTime makes the DateTime constructor throw
-                // ArgumentOutOfRangeException.
-                NewProfiler.ComputeDayTypeId(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, fromTime.Hours, fromTime.Minutes, fromTime.Seconds), out dayTypeId, out dayTypeTag);
-                profileCode = dayTypeTag;
-            }
-
-            // Covers both a code passed in as empty and a day type that NewProfiler could not
-            // resolve.
-            if(string.IsNullOrEmpty(profileCode))
+            // One part for a window within a day, two for a window that runs past midnight.
+            var parts = SplitProfileWindow(fromTime, toTime, profileCode);
+
+            // Reached when NewProfiler could not resolve the day type of a day in the window. Half
+            // a window is never returned as if it were the whole.
+            if(parts.Any(p => string.IsNullOrEmpty(p.ProfileCode)))
             {
                 var resp = new HttpResponseMessage(HttpStatusCode.NotFound);
                 throw new HttpResponseException(resp);
             }
 
-            var profile = new Profile();
-            profile.ProfileCode = profileCode;
-            profile.ProfileDescription = NewProfiler.GetProfileDescription(profileCode);
+            // Parts with the same code share one profile, so no code is returned twice.
+            var profiles = new List<Profile>();
+            foreach (var part in parts)
+            {
+                if (profiles.All(p => p.ProfileCode != part.ProfileCode))
+                {
+                    profiles.Add(new Profile
+                    {
+                        ProfileCode = part.ProfileCode,
+                        ProfileDescription = NewProfiler.GetProfileDescription(part.ProfileCode)
+                    });
+                }
+            }
 
             int timeResolution = 0;
-            // Without a parameter row, the profile is still returned, with no measures.
+            bool hasParameters = false;
+            // Without a parameter row, the profiles are still returned, with no measures.
             var query = string.Format("select TimeResolution from MeasurementStations MS inner join TM_StationParameters MSP on MS.MeasurementStationID = MSP.MeasurementStationID  Where Guid = '{0}'", guid );
 
             using (var dt = db.ExecuteQuery(query))
@@ -674,20 +705,27 @@
                 {
                     timeResolution = (int)dt.Rows[0]["TimeResolution"];
 
-                    // Both bounds are turned into step codes with the station's resolution, and
-                    // the query includes both ends of the range.
-                    var stepCodeFrom = NewProfiler.GetStepCode(fromTime, timeResolution);
-                    var stepCodeTo = NewProfiler.GetStepCode(toTime, timeResolution);
+                    hasParameters = true;
+                }
+            }
+
+            if (hasParameters)
+            {
+                // The parts are in time order, so the evening is read before the next morning.
+                foreach (var part in parts)
+                {
+                    var profile = profiles.First(p => p.ProfileCode == part.ProfileCode);
+                    var stepFilter = BuildStepFilter(part, timeResolution);
                     // Doubles each single quote, so a code such as O'X is written as O''X and
                     // stays one SQL string literal.
-                    var safeProfileCode = profileCode.Replace("'", "''");
+                    var safeProfileCode = part.ProfileCode.Replace("'", "''");
 
                     // Vehicles is renamed to Count, so the volume datum below reads the "Count"
                     // column. Rows come back in ascending step order.
                     query = $@"select Timestamp, Vehicles As Count, Speed, Occupancy, step_code from MeasurementStations MS 
 						inner join TM_StationProfiles MSP on MSP.MeasurementStationID = MS.MeasurementStationID
 						inner join TM_DayTypes DT on DT.DayTypeID = MSP.DayTypeID
-						where MS.Guid = '{guid}' and DT.DayTag = '{safeProfileCode}' and step_code>={stepCodeFrom} and step_code<={stepCodeTo} order by step_code asc";
+						where MS.Guid = '{guid}' and DT.DayTag = '{safeProfileCode}' and {stepFilter} order by step_code asc";
                     using (var dtProfile = db.ExecuteQuery(query))
                     {
                         if (dtProfile != null)
@@ -738,11 +776,94 @@
                 }
             }
 
-			// The profile is added even when the station or the step range matched no rows.
-			result.Add(profile);
+			// Every profile is added, even when the station or the step range matched no rows.
+			foreach (var profile in profiles)
+			{
+				result.Add(profile);
+			}
 
 			return result;
 		}
+
+        #endregion
+
+        #region Profile windows
+
+        /// <summary>
+        /// Tells whether a time window runs past midnight into the next day.
+        /// </summary>
+        private static bool CrossesMidnight(TimeSpan fromTime, TimeSpan toTime)
+        {
+            // Only plain times of day can wrap. With a negative end, or a start of one day or
+            // more, the window stays a single range.
+            return fromTime > toTime && toTime >= TimeSpan.Zero && fromTime < TimeSpan.FromDays(1);
+        }
+
+        /// <summary>
+        /// Splits a time window into one part per calendar day, in time order. Without a profile
+        /// code, each part gets the day tag of its own day, which may be empty if unresolved.
+        /// </summary>
+        private static List<ProfileWindowPart> SplitProfileWindow(TimeSpan fromTime, TimeSpan toTime, string profileCode)
+        {
+            var parts = new List<ProfileWindowPart>();
+            var computeCode = string.IsNullOrEmpty(profileCode);
+            var crossesMidnight = CrossesMidnight(fromTime, toTime);
+            // Read once, so both parts are counted from the same day.
+            var today = DateTime.Today;
+
+            // Only the Hours, Minutes and Seconds parts of fromTime are used for the day type, so
+            // 1.02:00:00 counts as 02:00 today. A negative fromTime makes the DateTime constructor
+            // throw ArgumentOutOfRangeException.
+            parts.Add(new ProfileWindowPart
+            {
+                ProfileCode = computeCode
+                    ? ComputeDayTag(new DateTime(today.Year, today.Month, today.Day, fromTime.Hours, fromTime.Minutes, fromTime.Seconds))
+                    : profileCode,
+                FromTime = fromTime,
+                ToTime = crossesMidnight ? (TimeSpan?)null : toTime
+            });
+
+            if (crossesMidnight)
+            {
+                parts.Add(new ProfileWindowPart
+                {
+                    ProfileCode = computeCode ? ComputeDayTag(today.AddDays(1)) : profileCode,
+                    FromTime = null,
+                    ToTime = toTime
+                });
+            }
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Returns the tag of the day type that applies at the given local time.
+        /// </summary>
+        private static string ComputeDayTag(DateTime localTime)
+        {
+            int dayTypeId;
+            string dayTypeTag;
+            NewProfiler.ComputeDayTypeId(localTime, out dayTypeId, out dayTypeTag);
+            return dayTypeTag;
+        }
+
+        /// <summary>
+        /// Builds the step_code condition of one part. Each bound that is set is turned into a
+        /// step code with the station's resolution and is itself included in the range.
+        /// </summary>
+        private static string BuildStepFilter(ProfileWindowPart part, int timeResolution)
+        {
+            var conditions = new List<string>();
+            if (part.FromTime.HasValue)
+            {
+                conditions.Add($"step_code>={NewProfiler.GetStepCode(part.FromTime.Value, timeResolution)}");
+            }
+            if (part.ToTime.HasValue)
+            {
+                conditions.Add($"step_code<={NewProfiler.GetStepCode(part.ToTime.Value, timeResolution)}");
+            }
+            return string.Join(" and ", conditions);
+        }
 
         #endregion
     }
